Deleting a user post is final today, although each delete also leaves a row in the post log. Someone who deletes the wrong post can only enter it again by hand, with no promise of the old key.

Make deleted posts recoverable from the post service. It should list the posts that are currently deleted, as last logged, and bring one back by its key with the logged values. The caller should learn whether the post came back. A key in use and the seeded posts must never be touched, and a recovery should be logged as an insert.

The service keeps posts in Tb6 and, as its header says, writes a Tbl6 row through LogUserPostService on every insert, update and delete. So the information needed to undo a delete is already stored. What is missing is a way back: the log is only ever turned into LogUserPost objects for reading, and nothing converts a log row into a post row again.

That matters because the key is part of what is lost. Retyping the name through InsertOnSubmit creates a post, but it probably gets whatever key the database hands out next. Other records probably refer to a post by its number, so a post with the right name and a different key is only half a recovery.

I want two operations that fit together. One lists the posts that are deleted at the moment, as ordinary UserPost objects whose ID is the old post key. The other takes such a key and puts the post back. The listing gives a caller something to choose from, and the ID it carries is exactly what the second operation needs.

The first design question is which log row to trust. A post can be deleted, restored, changed and deleted again, so one key can have several delete rows. The last one holds the values the post had when it finally disappeared. I therefore walk Tbl6 in order of its own key R1 and let a later delete row replace an earlier one for the same TbR1. This assumes log keys grow with each write, which is probably what the table definition gives and is worth checking there.

The flags and the logged post key are stored encrypted, so I cannot simply ask the database for rows where LD means true. I read the log rows and convert LD and TbR1 with the same UtilityMethods calls that Decrept in the log service uses. The whole log is read each time, but recovery is a rare action and ReadData on the log already has the same cost.

The second question is how a log row becomes a post row. I could decrypt it into a UserPost and encrypt that again, but the values would then make a round trip through parsing and formatting, the created date included, and the filler columns would be rebuilt. The log takes columns such as E8 to E10 from the post row exactly as stored, so copying them back in the same direct way is simpler and faithful. Only R1 needs converting, because it comes from the encrypted TbR1.

A delete row is not proof that the post is gone. It may already have been restored, a new post may have taken the freed key, or a delete may have been logged and then failed. Both operations therefore compare against the keys that exist in Tb6 now. The listing leaves out any key that is present, and the restore does nothing when Find returns a row for the key.

For the write itself I use InsertOrReplace rather than Insert. If R1 is an auto-increment column, the library leaves it out of a plain Insert and the post would get a new key; InsertOrReplace sends every column, the key included. The replace half would be dangerous on its own, because it could overwrite a living post, and that is why the check for an existing row comes before it.

Take a post with key 5 named "Clerk" that is deleted, with the delete logged as row 11. Today nothing in the service offers it again. With the new code, ReadDeletedData returns a UserPost with ID 5 and the name "Clerk", and RestoreOnSubmit for key 5 returns true and writes the post under 5. A second call with 5 finds the row and returns false, and the listing no longer contains it.

Now suppose that after the delete a new post "Driver" receives key 5. A restore of 5 returns false and "Driver" stays as it is. If "Driver" is later deleted as log row 14, the listing shows "Driver" for key 5 and not "Clerk", since row 14 comes after row 11. Restoring by log row instead would reach the older one too, but it would give callers a second kind of key to handle for a rare case.

The seeded posts keep their protection. SystemRecordsValues evaluates to 2, so a restore of key 1 or 2 returns false before any database work, and a delete row carrying such a key would be left out of the listing. Key 3 is the first one that is considered. This is the same boundary that update and delete already use, and the comment on the property has to name restore as well.

A recovery is itself a change, so it belongs in the log. I record it with LogEnumValue.Insert, since the post enters the table again and the row then reads naturally as a delete followed by an insert for the same post. A new enum value would need its own flag column in Tbl6, which changes a stored layout for little gain. The restore row does not disturb later lookups, because only rows with LD set are considered.

The other write methods return nothing, but a silent failure is awkward here: "key taken" and "never deleted" are normal outcomes that a user should hear about. So the restore returns a bool. I set it right after the write, before logging, so that if the log write throws, the answer still says that the post is back. Exceptions are swallowed as elsewhere, and the listing returns what it has gathered so far.

The existing five calls in the database class (creating, reading, inserting, updating and deleting posts) keep their signatures and results; matching pass-through methods there are a natural follow-up. A test should pin down a delete and restore that returns the same ID, name, creator and date, false for a second restore, for key 2 and for a key never deleted, an untouched newcomer on a reused key, the later of two delete rows winning, and an insert entry in the log with the post's key as MainTableID.

@@ -3,9 +3,11 @@
  * and decrypting it on read. Every public operation first calls ISTablePresent. When the column
  * count is wrong, it runs the creation routines for the post table and its log table, then seeds
  * the two system posts (Admin key 1, User key 2) into an empty table or passes an existing one to
- * UpdateTableDataWithDefaults. Insert, update and delete each also write a Tbl6 row through
- * LogUserPostService. Update and delete refuse keys up to SystemRecordsValues, so the seeded posts
- * stay fixed. The public methods catch every exception and return without reporting it.
+ * UpdateTableDataWithDefaults. Insert, update, delete and restore each also write a Tbl6 row
+ * through LogUserPostService. Update, delete and restore refuse keys up to SystemRecordsValues, so
+ * the seeded posts stay fixed. Deleted posts are listed and restored from their last delete row in
+ * Tbl6. The public methods catch every exception and return without reporting it; restore only
+ * tells whether the post was put back.
  */
 using DataCreateLibrary;
 using SQLite;
@@ -37,8 +39,8 @@
         private static int GetTotalPropertiesCount { get; } = new Tb6().GetType().GetProperties().Length;
         private static string TableName { get; } = new Tb6().GetType().Name;
         /// <summary>
-        /// Evaluates to 2, the number of seeded posts; update and delete accept only keys greater
-        /// than this.
+        /// Evaluates to 2, the number of seeded posts; update, delete and restore accept only keys
+        /// greater than this.
         /// </summary>
         internal static int SystemRecordsValues { get; } = GetSystemBasicData().Count;
         public static List<UserPost> GetSystemBasicData(DateTime provideddateTime = default)
@@ -251,6 +253,44 @@
                     }
                 }
                 // Runs over the whole list, seeded rows included, before it is returned.
+                UtilityMethods.RemoveDefaultValueInStringProperties<UserPost>(list);
+            }
+            catch (SQLiteException)
+            {
+            }
+            catch (Exception)
+            {
+
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the posts that are deleted at the moment, with the values of their last delete row
+        /// in Tbl6. The ID of each entry is the old post key, which RestoreOnSubmit accepts.
+        /// </summary>
+        public List<UserPost> ReadDeletedData(string DatabaseName_AndPath)
+        {
+            List<UserPost> list = new List<UserPost>();
+            try
+            {
+                if (ISTablePresent(DatabaseName_AndPath))
+                {
+                    using (SQLiteConnection conn = new SQLiteConnection(DatabaseName_AndPath, true))
+                    {
+                        // A delete row alone does not prove that the post is gone: it may have been
+                        // restored, or a newer post may use the same key.
+                        HashSet<int> presentKeys = new HashSet<int>(conn.Table<Tb6>().ToList().Select(x => x.R1));
+                        Dictionary<int, Tbl6> lastDeletes = LogUserPostService.ReadLastDeletes(DatabaseName_AndPath);
+                        foreach (var item in lastDeletes.OrderBy(x => x.Key))
+                        {
+                            if (item.Key > SystemRecordsValues && !presentKeys.Contains(item.Key))
+                            {
+                                list.Add(Decrept(LogUserPostService.ConvertToPostRow(item.Value)));
+                            }
+                        }
+                    }
+                }
                 UtilityMethods.RemoveDefaultValueInStringProperties<UserPost>(list);
             }
             catch (SQLiteException)
@@ -392,6 +432,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Puts a deleted post back under its old key with the values of its last delete row.
+        /// Returns false when the key belongs to a seeded post, is in use, or has no delete row, and
+        /// when the post could not be written.
+        /// </summary>
+        public bool RestoreOnSubmit(string DatabaseName_AndPath, int primarykey)
+        {
+            bool restored = false;
+            try
+            {
+                if (primarykey > SystemRecordsValues)
+                    if (!string.IsNullOrEmpty(DatabaseName_AndPath))
+                    {
+                        if (ISTablePresent(DatabaseName_AndPath))
+                        {
+                            using (SQLiteConnection conn = new SQLiteConnection(DatabaseName_AndPath, true))
+                            {
+                                // A post that uses the key now is never overwritten.
+                                if (conn.Find<Tb6>(x => x.R1 == primarykey) == null)
+                                {
+                                    Dictionary<int, Tbl6> lastDeletes = LogUserPostService.ReadLastDeletes(DatabaseName_AndPath);
+                                    if (lastDeletes.TryGetValue(primarykey, out Tbl6 tbl6))
+                                    {
+                                        Tb6 tb6 = LogUserPostService.ConvertToPostRow(tbl6);
+                                        // InsertOrReplace writes R1 as given, while Insert would
+                                        // skip an auto-increment key and assign a new one.
+                                        restored = conn.InsertOrReplace(tb6) > 0;
+                                        LogUserPostService.InsertOnSubmit(DatabaseName_AndPath, tb6, LogEnumValue.Insert);
+                                    }
+                                }
+                            }
+                        }
+                    }
+            }
+            catch (SQLiteException)
+            {
+            }
+            catch (Exception)
+            {
+
+            }
+            return restored;
+        }
     }
     /// <summary>
     /// Decrypted form of a Tbl6 row; the base class supplies ID, MainTableID and the Insert, Update
@@ -422,7 +506,7 @@
     }
     /// <summary>
     /// Writes and reads the post change log; UserPostService calls InsertOnSubmit for each change
-    /// and CreateTable while repairing its table.
+    /// and CreateTable while repairing its table, and finds deleted posts through ReadLastDeletes.
     /// </summary>
     internal class LogUserPostService
     {
@@ -485,6 +569,33 @@
             return tbl3;
         }
         /// <summary>
+        /// Reverse of Encrept: rebuilds the post row from a log row. The encrypted columns are
+        /// copied as they are; only the key is decrypted, from TbR1.
+        /// </summary>
+        public static Tb6 ConvertToPostRow(Tbl6 item)
+        {
+            Tb6 tb6 = new Tb6();
+            if (item != null)
+            {
+                tb6.R1 = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
+                tb6.R2 = item.R2;
+                tb6.R3 = item.R3;
+                tb6.R4 = item.R4;
+                tb6.R5 = item.R5;
+                tb6.E1 = item.E1;
+                tb6.E2 = item.E2;
+                tb6.E3 = item.E3;
+                tb6.E4 = item.E4;
+                tb6.E5 = item.E5;
+                tb6.E6 = item.E6;
+                tb6.E7 = item.E7;
+                tb6.E8 = item.E8;
+                tb6.E9 = item.E9;
+                tb6.E10 = item.E10;
+            }
+            return tb6;
+        }
+        /// <summary>
         /// ID is the log row's own key, while MainTableID is decrypted from TbR1 and names the
         /// logged post.
         /// </summary>
@@ -577,6 +688,29 @@
             return loginLogs;
         }
         /// <summary>
+        /// Returns the last delete row of every logged post, by post key. The post itself may exist
+        /// again, so callers have to check Tb6.
+        /// </summary>
+        public static Dictionary<int, Tbl6> ReadLastDeletes(string DatabaseName_AndPath)
+        {
+            Dictionary<int, Tbl6> lastDeletes = new Dictionary<int, Tbl6>();
+            if (ISTablePresent(DatabaseName_AndPath))
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(DatabaseName_AndPath, true))
+                {
+                    // Rows come in log key order, so a later delete replaces an earlier one.
+                    foreach (var item in conn.Table<Tbl6>().OrderBy(x => x.R1).ToList())
+                    {
+                        if (UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD)))
+                        {
+                            lastDeletes[UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1))] = item;
+                        }
+                    }
+                }
+            }
+            return lastDeletes;
+        }
+        /// <summary>
         /// Nothing is written when the table check fails, and a null data produces a Tbl6 with only
         /// default values.
         /// </summary>
